Bulk screenshot deletion across several timelines can stop halfway. If a later timeline or its screenshot document is missing, or a range lookup fails, the user gets an error although the screenshots of the earlier timelines are already gone for good. Overlapping time selections also make the same screenshot go through deletion twice. All timelines and ranges should be resolved before the first screenshot is removed, so that such an error leaves everything in place, and each screenshot should be deleted once per request. An error about a failed range may then mention the combined range.

The bulk path walks through the timeline keys and, at the end of each pass, calls DeleteScreenshotsAsync for that key's owner and storage. Looking things up and destroying them are therefore interleaved: the files of the first key are gone before the second key has even been resolved. The method's own summary admits it, saying that deletions already made for earlier keys stay in place when a later key throws.

That is a poor contract for something that cannot be undone. A user who selects a stretch of time over three timelines and gets a "not found" error has no way to tell that two of the three have already been emptied. Sending the same request again does not help either, since the same key would most likely fail again.

Take keys A, B and C, where C has no screenshot document. Today A is resolved and its files are deleted, then the same happens for B, then C throws NotFoundException with "Screenshot document not found." With the new flow A and B only contribute their files to a list, C throws the same exception with the same text, and the delete loop is never reached. The caller sees the same error, but this time nothing has been lost.

The helper already has the right idea on a smaller scale. Inside one timeline it gathers the files of all selections and only then deletes them, precisely so that a failed range lookup does no damage. The cause of the problem is that this boundary sits at one timeline rather than at the request. So I move the delete loop up into DeleteScreenshotsInRange and leave the helper with the collecting half, renamed to CollectCaptureFilesAsync because it no longer deletes anything.

An alternative is to loop over the keys twice, validating in the first round and calling the existing helper in the second. I don't like that: it repeats every timeline and document lookup, and a range lookup could still fail for the third timeline after two have been cleared. Carrying the collected files forward costs only a list in memory and covers the range lookups as well.

Collecting first brings a new hazard that I have to deal with. Two keys may resolve to the same owner and storage id, for instance when one key is sent twice. Today the second pass probably finds nothing, because the first pass has already deleted the files before the lookup runs again. Once all lookups happen before any deletion, both passes would return the same files and every one of them would be listed twice.

So I keep a set of owner id and storage id pairs and skip the collection when a pair has already been seen. The skip comes after the document check, so a repeated key still goes through everything that precedes it and still throws if something is missing. I use the pair rather than the storage id alone, because the range lookup takes both values and I don't want to assume that storage ids are unique across owners.

The second source of duplicates exists already. Overlapping selections are looked up separately, and the helper's summary says that a file found in two of them is listed twice. With selections 10-30, 20-40 and 50-60, a screenshot at 25 comes back from the first and the second lookup, so DeleteCaptureFileAsync is called twice for it. What the second call does with a file that is already gone still has to be checked, but at best it is wasted work, and at worst it breaks off a bulk delete in the middle.

I could remove the duplicates after the lookup by comparing the files, but that depends on how CaptureFile defines equality, and choosing a key from its properties would be guesswork here. Merging the selections first avoids the question, because each moment is then queried only once. For the example above, MergeSelections yields 10-40 and 50-60, which means two lookups instead of three and one delete call for the screenshot at 25.

The merge sorts by start and compares each selection with the last merged range. The new end is the larger of the two ends, which matters for nested selections: 10-100 followed by 20-30 must stay 10-100 and not shrink to 10-30. Touching selections such as 10-20 and 20-30 are joined too, since a file exactly at 20 would come back twice if the lookup includes both bounds. I return plain start and end pairs rather than new Interval objects, because the raw values are all that JsonHelper.FromJsonDateTime needs.

Merging has two small side effects. Files within one timeline are now deleted range by range in order of start instead of in the order in which the selections were sent, while the keys keep their order. And when a range lookup yields nothing usable, the error reports the merged range, so a failure in 20-40 above would mention the bounds of 10-40. Neither changes which screenshots are selected, and I state the second in the helper's summary so that nobody is puzzled by it. The caller's array itself is never modified.

This does not make the operation atomic. If deleting a single file fails in the final loop, the files before it are gone and the rest remain, just as happens within one timeline today. Carrying on past such a failure and reporting at the end would be a different contract for callers, so I leave it alone and say plainly in the comments where the point of no return lies. The gap between looking a file up and deleting it also grows a little with several timelines, so a file might vanish in between; that window already exists today.

The signature of DeleteScreenshotsInRange does not change, nor do the null check on timelineKeys and the UserInitiatedBulk reason passed with every deletion. The handlers that generate thumbnails and fetch a day's screenshots call other methods of this service, so they are not touched. An empty key list still deletes nothing, because both loops have nothing to run over. The comments do need to follow, since the summaries of both methods describe exactly the behaviour that goes away, and the class description should mention the two phases.

Tests should pin down the order of events above all. With two valid keys and a third whose document is missing, the expected result is the NotFoundException and no delete call at all; a range lookup that fails on the last timeline deserves the same assertion. Further cases are a key sent twice, where each file is deleted once, and overlapping, nested, touching and unsorted selections, checked through the ranges that reach the lookup. A plain request with one key and two separate selections should still delete every file found in both.

@@ -3,7 +3,9 @@
  * every screenshot inside time selections across several timelines, listing a day's screenshots
  * and generating thumbnails. The two delete paths first check the global screenshot setting. They
  * then resolve the owning user id and the storage id from the screenshot database and pass capture
- * files to the capture file service. The list and thumbnail paths leave the fetch to a delegate
+ * files to the capture file service. The bulk delete works in two phases: it collects the files of
+ * every timeline first and deletes them only when all lookups have succeeded. The list and
+ * thumbnail paths leave the fetch to a delegate
  * supplied by the caller. A reported error with a status code becomes an exception through
  * CreateResultException, and each returned update diff is mapped to a TimelineScreenshotModel. The
  * class keeps no mutable state beyond its injected services.
@@ -111,8 +113,11 @@
         }
 
         /// <summary>
-        /// Keys are handled one after another. A missing timeline or screenshot document throws at
-        /// that key, and deletions already made for earlier keys stay in place.
+        /// Works in two phases. First every key is resolved and the files of all timelines are
+        /// collected; a missing timeline, a missing screenshot document or a failed range lookup
+        /// throws here, before anything is deleted. Only then are the files deleted one after
+        /// another, in the order of the keys. A deletion that fails in the second phase stops the
+        /// work, and files deleted before it stay deleted.
         /// </summary>
         public async Task DeleteScreenshotsInRange(Interval<long>[] selections, string[] timelineKeys, CancellationToken cancellationToken)
         {
@@ -124,6 +129,12 @@
 
             if (timelineKeys == null)
                 throw new ArgumentNullException("timelineKeys");
+
+            // Filled for all timelines first; nothing is deleted until every key has been handled.
+            var captureFiles = new List<CaptureFile>();
+            // Several keys may resolve to the same screenshot storage, whose files must be
+            // collected only once.
+            var collectedStorages = new HashSet<(int UserId, string StorageId)>();
 
             foreach (var timelineKey in timelineKeys)
             {
@@ -146,8 +157,23 @@
                     throw new NotFoundException("Screenshot document not found.");
                 }
 
+                // An earlier key may already have brought in the files of this storage. Since
+                // nothing has been deleted yet, a second lookup would list all of them again.
+                if (!collectedStorages.Add((userId, screenshotDocument.StorageId)))
+                {
+                    continue;
+                }
+
                 // The same selections are applied to every timeline in the list.
-                await DeleteScreenshotsAsync(userId, screenshotDocument.StorageId, selections, cancellationToken).ConfigureAwait(false);
+                var timelineFiles = await CollectCaptureFilesAsync(userId, screenshotDocument.StorageId, selections, cancellationToken).ConfigureAwait(false);
+                captureFiles.AddRange(timelineFiles);
+            }
+
+            // Point of no return: a failure in this loop leaves the earlier files deleted and the
+            // remaining ones in place.
+            foreach (var file in captureFiles)
+            {
+                await _screenshotCaptureFileService.DeleteCaptureFileAsync(file, ScreenshotDeleteReason.UserInitiatedBulk, cancellationToken).ConfigureAwait(false);
             }
         }
 
@@ -253,19 +279,20 @@
             };
 
         /// <summary>
-        /// Collects the files from all selections first and only then deletes them one by one, so a
-        /// failed range lookup stops the work before any file is deleted. Overlapping selections
-        /// are not merged, so a file found in two of them is listed twice.
-        /// </summary>
-        private async Task DeleteScreenshotsAsync(int? userId, string storageId, Interval<long>[] selections, CancellationToken cancellationToken)
+        /// Looks up the files of one storage for all selections and deletes nothing itself.
+        /// Overlapping selections are merged before the lookup, so a file that lies in two of them
+        /// is listed once. A failed range lookup throws, and its message names the merged range
+        /// rather than the single selections.
+        /// </summary>
+        private async Task<List<CaptureFile>> CollectCaptureFilesAsync(int? userId, string storageId, Interval<long>[] selections, CancellationToken cancellationToken)
         {
             var captureFiles = new List<CaptureFile>();
-            foreach (var selection in selections)
-            {
-                // Selection bounds are JSON time values that JsonHelper converts to dates before
-                // the range query.
-                var from = JsonHelper.FromJsonDateTime(selection.Start);
-                var to = JsonHelper.FromJsonDateTime(selection.End);
+            foreach (var (start, end) in MergeSelections(selections))
+            {
+                // Range bounds are JSON time values that JsonHelper converts to dates before the
+                // range query.
+                var from = JsonHelper.FromJsonDateTime(start);
+                var to = JsonHelper.FromJsonDateTime(end);
                 var captureFilesInRange = await _screenshotCaptureFileService.GetScreenshotsInRangeAsync(userId, storageId, from, to, CaptureFileOrder.DateDesc, cancellationToken).ConfigureAwait(false);
                 if (captureFilesInRange == null)
                 {
@@ -274,10 +301,33 @@
                 captureFiles.AddRange(captureFilesInRange);
             }
 
-            foreach (var file in captureFiles)
-            {
-                await _screenshotCaptureFileService.DeleteCaptureFileAsync(file, ScreenshotDeleteReason.UserInitiatedBulk, cancellationToken).ConfigureAwait(false);
-            }
+            return captureFiles;
+        }
+
+        /// <summary>
+        /// Returns the selections as ranges sorted by start, with overlapping or touching ones
+        /// joined. For example, 10-30, 20-40 and 50-60 become 10-40 and 50-60. The array passed in
+        /// is not modified.
+        /// </summary>
+        private static List<(long Start, long End)> MergeSelections(Interval<long>[] selections)
+        {
+            var merged = new List<(long Start, long End)>();
+            foreach (var selection in selections.OrderBy(s => s.Start))
+            {
+                if (merged.Count > 0 && selection.Start <= merged[^1].End)
+                {
+                    // The larger end wins, because a selection can lie entirely inside the
+                    // previous range.
+                    var previous = merged[^1];
+                    merged[^1] = (previous.Start, Math.Max(previous.End, selection.End));
+                }
+                else
+                {
+                    merged.Add((selection.Start, selection.End));
+                }
+            }
+
+            return merged;
         }
 
         /// <summary>
